Validating a technical element configuration stops at the first problem. Someone who leaves the designation blank and also reuses another element's name and identifier has to validate again and again to learn of each fault. When the fault is a duplicate value, everything typed is thrown away as well, including the fields that were correct.

One validation should report every problem at once in a single message. A blank field should be reported only as blank, not as a duplicate too. The entered values should stay in place after any failure. The stand-alone uniqueness check should also list all its conflicts together.

Valider works as a chain of early exits. It checks the number, then the name, the identifier and the designation for blanks, then uniqueness. Each failing step writes one text to _strMessage, shows it through f_Message_Court and returns false. Whatever comes later in the chain is never looked at, so the user learns about faults one validation at a time.

Controle_Unicite has the same shape inside it. It compares the name, then the identifier, then the designation with the current configuration rows, and leaves on the first clash. An element that shares both its name and its identifier with another one is told only about the name.

The second half of the problem is what Valider does once Controle_Unicite fails: it calls CancelEdit and then BeginEdit. That puts the row back to its last committed values, so a single duplicate name also discards a corrected identifier and a new designation. A blank field, by contrast, leaves the edit alone. For a record that has just been created and never saved there is probably nothing committed to go back to, which makes the loss worse there.

Take element 3 with name "A", identifier "X" and a designation of spaces, while element 1 already holds "A" and "X". Under the present lines the first validation says only that the designation of '3' is not filled in. Once that is fixed, the second says that the name of '3' must be unique and resets the row. After everything is typed again with a new name, the third finally mentions the identifier. With the new lines the first validation shows three lines in one box: designation missing, name not unique, identifier not unique. "A", "X" and the spaces are all still in the row.

The approach is to collect texts in a List<string> and decide at the end. Each check adds its existing localized text to the list, and one small method, f_Signale_Erreurs, joins them with Environment.NewLine, shows the box once and returns false. With an empty list it returns true and touches nothing. I reuse the present resource identifiers and wording, so no new translation is needed, and a single problem gives exactly the text it gives today.

I considered having Valider keep calling Controle_Unicite and merely carry on after a blank field. That would produce two boxes in a row, one for blanks and one for duplicates, because Controle_Unicite shows its own message. So the search for conflicts has to be separate from showing them. f_Ajoute_Conflits_Unicite only fills a list. Controle_Unicite becomes a thin public wrapper that shows the result, and Valider adds the conflicts to the list it has already started.

Blank values need care once both kinds of check run together. Today uniqueness is never reached with a blank field. If it were, an empty name would equal the empty name of any other unnamed configuration row, and the user would read both that the name is missing and that it must be unique. The second line would be noise. Valider therefore asks for blank values to be skipped, using the same Trim test as the blank check, so a value of only spaces counts as blank in both places.

Controle_Unicite itself must not skip blanks. Called directly today, it treats null as "" and reports two empty values as a clash, and a caller may rely on that. The wrapper passes false for the skip option, so its verdict is the same for every input. The only thing that changes is that several conflicts now appear in one message, in the present order of name, identifier, designation.

While separating the search I can also drop the strFiltre strings. They are built with AddFiltreEgale and AddFiltreDifferent before each of the three loops, but the Select that supplies the rows is called with an empty filter, so they have no influence on the result. The three loops differ only in the column they read, the value they compare it with and the text they show, which makes one method taking a DataColumn and a value enough. It skips the row that has the element's own number and compares the rest, with null read as "" on both sides.

That method performs its own Select, so a validation may run three instead of one. Valider accepts only numbers from 1 to 20, so the table should stay tiny and I prefer the simple form to passing an array of rows around. Reading through the column indexer returns the same default version of the row as the typed property does, so a row that is being edited is still compared by its pending values.

The order of messages in Valider follows the present order of the checks: number, blank name, blank identifier, blank designation, then conflicts. An out-of-range number no longer hides the rest. With number 21 and a blank name, today only the text saying that '21' is not valid appears; afterwards the missing name appears on the next line. The bounds do not move: 0 and 21 are refused, 1 and 20 pass.

Keeping the entered values means removing the CancelEdit and BeginEdit pair and putting nothing in its place, because the edit is simply still open. _blnValide is set to false at the top of Valider and only becomes true when the list stays empty, so a rejected record is still not marked as valid. The visible side effect is on unloading: a record refused for a duplicate still holds modified values, so Decharger will probably ask whether to abandon them where it used to find nothing changed. That is the right question to ask, since there really is input to lose.

Among the callers I know of, the import code and the element manager load a configuration, read its label or test that it exists, and unload it. None of that goes through validation, so they see no difference. What still has to be checked is any screen that calls Valider and refreshes its fields after a failure, expecting the old values to have come back.

A test should pin down four things. The element 3 example must give one message of three lines and leave the pending values unchanged. A single fault must give the same text as before. A blank name next to another blank name must be reported only as missing by Valider, while Controle_Unicite called with the same blank still returns false. And an element compared with its own row must pass, with _blnValide true only when nothing at all was found.

@@ -3,7 +3,8 @@
  * CONFIG_ELEMENT_TECHNIQUE table, using the shared load, edit, validate, save and unload cycle of
  * claAppGestionRoot. A record is created with Ajouter or opened with Charger, which opens an edit
  * on the row. Valider must succeed before Enregistrer commits the edit, and Enregistrer then
- * reopens it. Decharger either cancels the pending edit or asks the user first. Supprimer removes
+ * reopens it. Valider reports every problem it finds in a single message and leaves the entered
+ * values in the edit. Decharger either cancels the pending edit or asks the user first. Supprimer removes
  * the element from tasks, activity-resource settings and ELEMENT_TECHNIQUE rows before deleting
  * the configuration row, and raises a flag telling callers the planning needs refreshing.
  */
@@ -259,59 +260,54 @@
 		/// Scans every current configuration row three times, once each for name, identifier and
 		/// designation. A conflict is a row with the same value, where null counts as "", but a
 		/// different number. For example, with row 1 named "A", checking number 3 with name "A"
-		/// fails, while checking number 1 with "A" passes because its own row is skipped. Only the
-		/// first conflict found is shown.
+		/// fails, while checking number 1 with "A" passes because its own row is skipped. All the
+		/// conflicts found are shown together in one message, one per line.
 		/// </summary>
 		public bool Controle_Unicite(Int32 p_NumElement, string p_Code, string p_Identifiant, string p_Libelle)
 		{
-			string strFiltre = string.Empty;
-			AddFiltreEgale(_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.LABEL_ELEMENT_TECHNIQUEColumn, ref strFiltre, p_Code);
-			AddFiltreDifferent(_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.NUM_ELEMENT_TECHNIQUEColumn, ref strFiltre, p_NumElement);
-
-			dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUERow[] rowsConfigElement = (dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUERow[])_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.Select("", "", DataViewRowState.CurrentRows);
-			foreach (dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUERow rowConfigElement in rowsConfigElement)
-			{
-				if ((rowConfigElement.LABEL_ELEMENT_TECHNIQUE ?? "") == (p_Code ?? ""))
-				{
-					if(rowConfigElement.NUM_ELEMENT_TECHNIQUE != p_NumElement)
-					{
-						_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0268", "Le nom de l'élément technique '%1' doit être unique.", p_NumElement.ToString()); 
-						f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
-					}
-				}
-			}
-
-			strFiltre = string.Empty;
-			AddFiltreEgale(_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.LABEL_COD_ELEMENT_TECHNIQUEColumn, ref strFiltre, p_Identifiant);
-			AddFiltreDifferent(_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.NUM_ELEMENT_TECHNIQUEColumn, ref strFiltre, p_NumElement);
-			foreach (dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUERow rowConfigElement in rowsConfigElement)
-			{
-				if ((rowConfigElement.LABEL_COD_ELEMENT_TECHNIQUE ?? "") == (p_Identifiant ?? ""))
-				{
-					if(rowConfigElement.NUM_ELEMENT_TECHNIQUE != p_NumElement)
-					{
-						_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0269", "L'identifiant unique de l'élément technique '%1' doit être unique.", p_NumElement.ToString()); 
-						f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
-					}
-				}
-			}
-
-			strFiltre = string.Empty;
-			AddFiltreEgale(_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.LABEL_LIB_ELEMENT_TECHNIQUEColumn, ref strFiltre, p_Libelle);
-			AddFiltreDifferent(_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.NUM_ELEMENT_TECHNIQUEColumn, ref strFiltre, p_NumElement);
-			foreach (dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUERow rowConfigElement in rowsConfigElement)
-			{
-				if ((rowConfigElement.LABEL_LIB_ELEMENT_TECHNIQUE ?? "") == (p_Libelle ?? ""))
-				{
-					if(rowConfigElement.NUM_ELEMENT_TECHNIQUE != p_NumElement)
-					{
-						_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0270", "La désignation de l'élément technique '%1' doit être unique.", p_NumElement.ToString()); 
-						f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
-					}
-				}
+			List<string> liErreurs = new List<string>();
+
+			// Called directly, blank values are compared like any others.
+			f_Ajoute_Conflits_Unicite(liErreurs, p_NumElement, p_Code, p_Identifiant, p_Libelle, false);
+
+			return f_Signale_Erreurs(liErreurs);
+		}
+
+		/// <summary>
+		/// Adds one text to the list for each of name, identifier and designation that another
+		/// element already uses, in that order. Nothing is shown here, so that the caller can merge
+		/// the conflicts with other problems. With p_blnIgnoreVide, a blank value is never reported
+		/// as a conflict.
+		/// </summary>
+		private void f_Ajoute_Conflits_Unicite(List<string> p_liErreurs, Int32 p_NumElement, string p_Code, string p_Identifiant, string p_Libelle, bool p_blnIgnoreVide)
+		{
+			if (!f_Est_Unique(p_NumElement, _oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.LABEL_ELEMENT_TECHNIQUEColumn, p_Code, p_blnIgnoreVide))
+				p_liErreurs.Add(_oBag.Local.GetText(Asy.Id_Res, "_#0268", "Le nom de l'élément technique '%1' doit être unique.", p_NumElement.ToString()));
+
+			if (!f_Est_Unique(p_NumElement, _oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.LABEL_COD_ELEMENT_TECHNIQUEColumn, p_Identifiant, p_blnIgnoreVide))
+				p_liErreurs.Add(_oBag.Local.GetText(Asy.Id_Res, "_#0269", "L'identifiant unique de l'élément technique '%1' doit être unique.", p_NumElement.ToString()));
+
+			if (!f_Est_Unique(p_NumElement, _oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.LABEL_LIB_ELEMENT_TECHNIQUEColumn, p_Libelle, p_blnIgnoreVide))
+				p_liErreurs.Add(_oBag.Local.GetText(Asy.Id_Res, "_#0270", "La désignation de l'élément technique '%1' doit être unique.", p_NumElement.ToString()));
+		}
+
+		/// <summary>
+		/// Returns false when a current configuration row with another number holds the same value in
+		/// the given column. Null counts as "" on both sides. With p_blnIgnoreVide, a blank value is
+		/// accepted without looking at the rows.
+		/// </summary>
+		private bool f_Est_Unique(Int32 p_NumElement, DataColumn p_oColonne, string p_strValeur, bool p_blnIgnoreVide)
+		{
+			string strValeur = p_strValeur ?? "";
+
+			if (p_blnIgnoreVide && strValeur.Trim().Length == 0) return true;
+
+			foreach (dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUERow rowConfigElement in _oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.Select("", "", DataViewRowState.CurrentRows))
+			{
+				// The element's own row is not a conflict.
+				if (rowConfigElement.NUM_ELEMENT_TECHNIQUE == p_NumElement) continue;
+
+				if (((rowConfigElement[p_oColonne] as string) ?? "") == strValeur) return false;
 			}			
 
 			return true;
@@ -635,56 +631,62 @@
 		}
 
 	
+		/// <summary>
+		/// Shows all the collected problems in one message, one per line, and returns false. With an
+		/// empty list it returns true and leaves _strMessage untouched.
+		/// </summary>
+		private bool f_Signale_Erreurs(List<string> p_liErreurs)
+		{
+			if (p_liErreurs.Count == 0) return true;
+
+			_strMessage = string.Join(Environment.NewLine, p_liErreurs.ToArray());
+			f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
         /// <summary>
-        /// Méthode Valider.
+        /// Checks the number, the three mandatory texts and their uniqueness, and reports every
+        /// problem found in a single message. The entered values stay in the edit on failure.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when no problem was found</returns>
         public override bool Valider(ref int p_intCodeRetour)
         {
 			// Reset first so that a failing run also invalidates a previous successful validation.
 			this._blnValide = false;
 
+			// Each check adds its text here, and the whole list is shown once at the end.
+			List<string> liErreurs = new List<string>();
+
 			// Accepts numbers 1 to 20 inclusive. For example, 0 and 21 are rejected while 20
 			// passes.
 			if(Enregistrement.NUM_ELEMENT_TECHNIQUE <= 0 | Enregistrement.NUM_ELEMENT_TECHNIQUE > 20)
 			{
-				_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0277", "Le numéro '%1' n'est pas valide", Enregistrement.NUM_ELEMENT_TECHNIQUE.ToString());  
-				f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-
-			// Checks name, identifier and designation in that order, and stops at the first blank
-			// one. Trim means a value of only spaces counts as blank.
+				liErreurs.Add(_oBag.Local.GetText(Asy.Id_Res, "_#0277", "Le numéro '%1' n'est pas valide", Enregistrement.NUM_ELEMENT_TECHNIQUE.ToString()));
+			}
+
+			// Checks name, identifier and designation in that order, and reports each blank one.
+			// Trim means a value of only spaces counts as blank.
 			if(Enregistrement.LABEL_ELEMENT_TECHNIQUE.Trim().Length == 0)
 			{
-				_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0278", "Le nom de l'élément technique '%1' n'est pas renseigné", Enregistrement.NUM_ELEMENT_TECHNIQUE.ToString());  
-				f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				liErreurs.Add(_oBag.Local.GetText(Asy.Id_Res, "_#0278", "Le nom de l'élément technique '%1' n'est pas renseigné", Enregistrement.NUM_ELEMENT_TECHNIQUE.ToString()));
 			}
 
 			if(Enregistrement.LABEL_COD_ELEMENT_TECHNIQUE.Trim().Length == 0)
 			{
-				_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0279", "L'identifiant unique de l'élément technique '%1' n'est pas renseigné", Enregistrement.NUM_ELEMENT_TECHNIQUE.ToString());  
-				f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				liErreurs.Add(_oBag.Local.GetText(Asy.Id_Res, "_#0279", "L'identifiant unique de l'élément technique '%1' n'est pas renseigné", Enregistrement.NUM_ELEMENT_TECHNIQUE.ToString()));
 			}
 
 			if(Enregistrement.LABEL_LIB_ELEMENT_TECHNIQUE.Trim().Length == 0)
 			{
-				_strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0280", "La désignation de l'élément technique '%1' n'est pas renseignée", Enregistrement.NUM_ELEMENT_TECHNIQUE.ToString());  
-				f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);				
-				return false;
+				liErreurs.Add(_oBag.Local.GetText(Asy.Id_Res, "_#0280", "La désignation de l'élément technique '%1' n'est pas renseignée", Enregistrement.NUM_ELEMENT_TECHNIQUE.ToString()));
 			}
 
 			//Contrôle d'unicité
-			if (!Controle_Unicite(Enregistrement.NUM_ELEMENT_TECHNIQUE, Enregistrement.LABEL_ELEMENT_TECHNIQUE, Enregistrement.LABEL_COD_ELEMENT_TECHNIQUE, Enregistrement.LABEL_LIB_ELEMENT_TECHNIQUE))
-			{
-				// On a uniqueness conflict, the pending edits are discarded and a fresh edit is
-				// opened, so the record reverts to its last committed values but stays editable.
-				Enregistrement.CancelEdit();
-				Enregistrement.BeginEdit();
-				return false;
-			}
+			// Blank values are skipped, since they have already been reported above.
+			f_Ajoute_Conflits_Unicite(liErreurs, Enregistrement.NUM_ELEMENT_TECHNIQUE, Enregistrement.LABEL_ELEMENT_TECHNIQUE, Enregistrement.LABEL_COD_ELEMENT_TECHNIQUE, Enregistrement.LABEL_LIB_ELEMENT_TECHNIQUE, true);
+
+			// The edit stays open on the entered values, so the user can correct them in place.
+			if (!f_Signale_Erreurs(liErreurs)) return false;
 
 			this._blnValide = true;			
 			return true;
